An every-N-days schedule always counts from the first day of its range, so the only way to choose which days it hits is to move the range itself. Two schedules that share a range and take turns, such as two teams alternating days, cannot be expressed. Let a schedule optionally start its cycle a given number of days into the range. An unusable shift should be reported as invalid, and hit reasons should mention a shift in use. Schedules without one, including saved ones, must behave exactly as now; ordering and the descriptive text can stay as they are.

HitTest computes `span` as `checkTime - AlgorithmRange.Start` and matches when `span.Days % NDays == 0`. Day 0 of the range is therefore always a hit whenever the interval is not zero, and every later hit is pinned to it. The interval is the only number this class contributes to the decision, so nothing in it can say that the cycle begins on day 1 or day 2 instead.

The workaround is to move the start of `AlgorithmRange`. I don't want to rely on that, because the range probably also decides when the schedule is in force, and callers may want two schedules to cover the same period. A separate integer, `OffsetDays`, keeps the two ideas apart. It is subtracted from the day number before the remainder is taken, and its default of 0 leaves the arithmetic unchanged.

Take a range that starts on 1 January 2024 at midnight with `NDays` 3. A check on 8 January gives `span.Days` 7, and 7 % 3 is 1, so today it is a miss. With an offset of 1, the test becomes 6 % 3, which is 0, and the date is a hit. A check on 7 January gives day 6, which is a hit today and stays one with offset 0, but with offset 1 it becomes 5 % 3, which is 2, and misses. On day 0 with offset 1, the remainder is -1 in C#, which is still not zero, so the first day is correctly skipped without any special handling of negatives.

The reason text has to follow the verdict. Saying that day 7 is divisible by 3 would be plainly wrong, so a nonzero offset gets its own sentence that names the offset. When the offset is 0, the two existing sentences are still the ones returned, word for word. The shortcut for `NDays == 1` needs no attention: every day matches, and the only usable offset for that interval is 0.

An offset makes sense only from 0 up to, but not including, `NDays`. With an interval of 3, an offset of 4 hits the same days as an offset of 1 as far as the remainder is concerned, yet a user who enters 4 probably expects nothing to match before day 4. I could reduce the value silently in the setter, but the class already reports an interval of 0 through `IsValid` instead of correcting it, so I follow that and report `ValidityState.Invalid`. The check is skipped for an offset of 0. Otherwise an interval of 0 would raise a second, misleading message about an offset that nobody set.

Cloning goes through the copy constructor, so the offset has to be copied there, or a clone would quietly fall back to the unshifted cycle. Saved data needs care too. The class is `[Serializable]` and schedules are also written as XML. I mark the new field with `[OptionalField]` so that older binary data without it can still be read, and the property with `[DefaultValue(0)]` so that, assuming the XML goes through the standard serializer, an unshifted schedule produces the same XML as before. Missing values come back as 0, which is the right default in both cases.

Two limits remain. The descriptive text, such as "daily, every 3 day(s)", does not mention the offset; that wording is probably a localized resource and would need its own string. The daily panel in the UI builds a fresh instance from the day count alone, so an offset set in code is lost if the user changes the interval there. Neither affects existing schedules, and `CompareTo` keeps ordering by `NDays` alone.

Tests should pin the 7 and 8 January results for offsets 0 and 1, and check that a clone with an offset gives the same verdicts as its source. For an interval of 3, offsets of 0 and 2 should be accepted, while -1 and 3 should be invalid. An interval of 0 with no offset should still raise only the existing message from this class. A round trip through XML with an offset of 1 is also worth having, since it confirms that a nonzero value really is written.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a date falls on an every-N-days cycle counted from the start of the inherited
- * algorithm range, and checks that the day count is usable. HitTest returns an
+ * algorithm range, optionally shifted by OffsetDays, and checks that both numbers are usable.
+ * HitTest returns an
  * ApplicabilityCheckEventArgs carrying the verdict and a readable reason. IsValid adds its own
  * checks to the base result, keeping the most severe state. CompareTo orders instances by NDays
  * alone.
  */
 using Melmeto.Common.Resources;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Melmeto.Common.DatePatterns.Algorithms
 {
@@ -19,6 +22,13 @@
         /// </summary>
         private int _nDays = 1;
 
+        /// <summary>
+        /// Defaults to 0, so the cycle starts on the first day of the range. Optional, so that
+        /// data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int _offsetDays;
+
         public Daily_EveryNDays()
         {
         }
@@ -30,19 +40,31 @@
         }
 
         /// <summary>
-        /// Copies the base state through the base copy constructor and then the interval; Clone
-        /// relies on this.
+        /// Copies the base state through the base copy constructor and then the interval and the
+        /// offset; Clone relies on this.
         /// </summary>
         public Daily_EveryNDays(Daily_EveryNDays other)
             : base(other)
         {
             this.NDays = other.NDays;
+            this.OffsetDays = other.OffsetDays;
         }
 
         public int NDays
         {
             get { return _nDays; }
             set { _nDays = value; }
+        }
+
+        /// <summary>
+        /// The number of days after the start of the range on which the cycle begins. Must be at
+        /// least 0 and less than NDays; IsValid reports any other value.
+        /// </summary>
+        [DefaultValue(0)]
+        public int OffsetDays
+        {
+            get { return _offsetDays; }
+            set { _offsetDays = value; }
         }
 
         public override ApplicabilityCheckEventArgs HitTest(DateTime checkTime, object callbackValue)
@@ -55,9 +77,17 @@
             {
                 // span.Days counts whole elapsed days only. With the range starting Jan 1 at
                 // midnight and NDays 3, a check on Jan 7 at 15:00 gives 6 days, 6 % 3 is 0, and
-                // the date matches.
+                // the date matches when OffsetDays is 0. An offset of 1 moves the matches to
+                // days 1, 4, 7 and so on.
                 TimeSpan span = checkTime - AlgorithmRange.Start;
-                if (span.Days % NDays == 0)
+                bool isHit = (span.Days - OffsetDays) % NDays == 0;
+                if (OffsetDays != 0)
+                    return new ApplicabilityCheckEventArgs(
+                        this, callbackValue, checkTime, isHit,
+                        string.Format("the date {0} falls on day {1}, and this minus the offset of {2} is {3}divisible by {4}",
+                            checkTime.ToShortDateString(), span.Days, OffsetDays, isHit ? "" : "not ", NDays)
+                        );
+                if (isHit)
                     return new ApplicabilityCheckEventArgs(
                         this, callbackValue, checkTime, true, 
                         string.Format("the date {0} falls on day {1}, and this is divisible by {2}", checkTime.ToShortDateString(), span.Days, NDays)
@@ -96,6 +126,17 @@
                     result = ValidityState.Invalid;
             }
 
+            // An offset of 0 is always usable, so a bad interval alone is not reported twice.
+            if (OffsetDays != 0 && (OffsetDays < 0 || OffsetDays >= NDays))
+            {
+                FireValidityCheck(new ValidityCheckEventArgs(
+                     this, callbackValue, ValidityState.Invalid,
+                        string.Format("The offset ({0}) must be at least 0 and less than the number of days ({1})", OffsetDays, NDays))
+                    );
+                if (ValidityState.Invalid > result)
+                    result = ValidityState.Invalid;
+            }
+
             // A large interval still evaluates; it only warns.
             if (NDays > 31)
             {
